The mobile main screen has a frame pacing step that runs when the screen is enabled, but it does nothing, so the app stays at whatever frame rate the platform or earlier code left. Let a scene opt in, from the Inspector, to a chosen frame rate for as long as this screen is enabled, with an optional lower rate while the phone is running down a low battery. The rate found beforehand should come back when the screen is disabled, unless something else has changed it since. Scenes that do not opt in must behave as they do today.

ApplyMobileFramePacing has an empty body. OnEnable calls it right after the fullscreen and system bar steps, so the place for the feature is already there, but nothing ever reaches Application.targetFrameRate from it. Whatever rate is in force when the screen comes up stays in force. On phones a rate of -1 means the platform's own choice, which is usually a conservative one, and a scene has no way to ask this step for anything smoother or more frugal.

The need has two halves. A screen with scrolling and selection visuals benefits from a higher rate, while a companion app that stays open for a long session should not drain a phone that is nearly empty. One fixed number serves only the first half, so I want a normal rate and a lower one that applies while the phone discharges below a chosen level.

The switch has to be off by default. The controller sits in existing scenes, and fields missing from the saved scene take their initial values, so an enabled default would silently change the rate everywhere. With framePacingEnabled false the method only calls RestoreFramePacing, which returns at once if nothing has been applied. A scene that never opts in therefore never has its target rate written. Other code reads SuppressGlobalAppLoadingForMobileOnboarding from this class and calls nothing related to pacing, so it is unaffected.

Writing the rate once in OnEnable would be the smallest solution, but it is not enough. The battery state changes while the screen is open, and some other piece of code may assign the rate as well. I therefore call the same method from Update and compare before assigning, so the setter is touched only when the current value differs from the wanted one. Turning the option on or off in the Inspector during play also takes effect on the next frame.

The position of that call in Update matters. Initialization may find no roots and disable the component, and the comment there says so. Disabling runs OnDisable immediately, yet the remainder of that Update call still executes. If pacing came later in the method, it would take the rate again just after OnDisable had given it back, and nobody would return it. Placing it first means any disable that follows in the same frame ends with the restore. OnEnable already has the right order, and I note the reason there so that it survives a later reshuffle.

Giving the rate back needs a memory of what was found. The first application stores Application.targetFrameRate in framePacingPreviousRate, and later applications leave that value alone, so switching between the normal and low rates cannot overwrite it. On disable the stored value is written only if the current rate still equals framePacingAppliedRate. This follows the same idea as the activeInstance check just below it, which clears the reference only when it still belongs to this controller.

The applied rate has to be recorded on every pass, not only when the setter is called. Suppose 60 is applied, other code sets 30, and the next battery reading also asks for 30. No write is needed, but if the record still said 60, the restore would take 30 for a foreign value and leave it behind. Recording first and comparing afterwards avoids that.

For the battery I use SystemInfo.batteryLevel and SystemInfo.batteryStatus, which describe the phone. The battery event hooked in OnEnable comes from DeviceStatus and probably concerns the connected device, so it would be the wrong source. The level is -1 where the platform cannot report it, and a bare comparison with 0.2 would call that a low battery. Requiring a level of at least zero and the Discharging status keeps desktops, the editor and charging phones at the normal rate.

A single threshold would flap if the reading hovers around it. Once the low state is entered, the limit is raised by 0.05, so the phone must climb clearly above the threshold, or be plugged in, before the normal rate returns. With the default level of 0.2, a reading of 0.22 leaves a fresh screen at the normal rate but keeps a screen that is already saving at the low one.

Reading the battery every frame is wasteful, as the value moves over minutes. A due time based on Time.unscaledTime limits it to once every five seconds. Coming back from a pause resets the due time, because the phone may have been plugged in or drained in the meantime, and the next Update then reads the battery without waiting for the rest of the interval.

Take a phone at 0.18 and discharging, with a target rate of -1 on entry. At present the rate is still -1 after OnEnable, and still -1 after OnDisable. With the option on and the default rates of 60 and 30, OnEnable stores -1, reads 0.18, finds it at or under 0.2 and sets 30. If the phone is then plugged in, the status is no longer Discharging and the next reading moves the rate to 60. Disabling the screen writes -1 back.

For a second case, take a phone at 0.8 with a rate of 45 already set by other code. Today 45 simply stays. With the option on, the screen runs at 60 and returns 45 on disable. If the low rate is configured above the normal one, the smaller of the two wins, so saving battery can never raise a positive target. A normal rate of zero means the platform default and resolves to -1, and a low rate of zero means that no reduction takes place.

Two limits are deliberate. I leave QualitySettings.vSyncCount alone, because it is a quality setting with a wider reach than this screen; on desktop previews an active vSync probably overrides the target rate. Also, if two of these controllers overlap, the second one records the first one's rate as its own starting point. Solving that would take shared ownership across instances, which seems excessive for a screen that normally exists once.

A test should pin down that the rate is untouched with the option off, that the starting rate returns after a disable, and that a foreign rate set just before the disable survives. It should also cover the failed initialization path, where the component disables itself during Update and must not keep the rate. The battery rules depend on static SystemInfo values, so checking the 0.18, 0.22 and -1 cases automatically would need a small seam around those reads; until then they are best checked on a phone.

@@ -2,9 +2,10 @@
  * Runs the mobile main scene's controller lifecycle. OnEnable turns the component off outside the
  * mobile scene; otherwise it applies display settings, registers as an auto-reconnect owner,
  * initializes once, and subscribes to connection, preferences, inbox, low-memory and device
- * events. OnDisable unsubscribes, stops the controller's routines and scan, and hides the
- * readiness blocker. Update retries initialization, reapplies display and layout settings each
- * frame and throttles RefreshUi by a resolved interval. InitializeIfNeeded sets the initialized
+ * events. OnDisable unsubscribes, stops the controller's routines and scan, hides the readiness
+ * blocker and gives back the frame rate it found. Update keeps the optional frame pacing current,
+ * retries initialization, reapplies display and layout settings each frame and throttles
+ * RefreshUi by a resolved interval. InitializeIfNeeded sets the initialized
  * flag only after references, canvas, layout, buttons and defaults are set up, so later calls
  * become no-ops.
  */
@@ -21,6 +22,29 @@
 
 public partial class MainMobileFlowController : MonoBehaviour
 {
+    // Application.targetFrameRate uses -1 for "let the platform choose".
+    private const int FramePacingPlatformDefaultRate = -1;
+    private const float FramePacingBatteryCheckInterval = 5f;
+    private const float FramePacingBatteryRecoveryMargin = 0.05f;
+
+    [Header("Frame Pacing")]
+    [Tooltip("Lets this screen set the app frame rate while it is enabled.")]
+    [SerializeField] private bool framePacingEnabled = false;
+    [Tooltip("Frame rate in normal use. 0 keeps the platform default.")]
+    [SerializeField, Min(0)] private int framePacingTargetRate = 60;
+    [Tooltip("Uses the low battery rate while the phone discharges at or below the low battery level.")]
+    [SerializeField] private bool framePacingSaveBattery = true;
+    [Tooltip("Frame rate on low battery. 0 means no reduction.")]
+    [SerializeField, Min(0)] private int framePacingLowBatteryRate = 30;
+    [Tooltip("Phone battery level, from 0 to 1, that counts as low.")]
+    [SerializeField, Range(0f, 1f)] private float framePacingLowBatteryLevel = 0.2f;
+
+    private bool framePacingApplied;
+    private bool framePacingBatteryLow;
+    private int framePacingPreviousRate = FramePacingPlatformDefaultRate;
+    private int framePacingAppliedRate = FramePacingPlatformDefaultRate;
+    private float nextFramePacingBatteryCheckTime = -1f;
+
     private void OnEnable()
     {
         // Outside the mobile scene the component disables itself before touching any shared state,
@@ -33,6 +57,8 @@
 
         ApplyMobileFullscreenPreference();
         ApplyAndroidSystemBarStyle();
+        // Taken before initialization, which may disable the component; OnDisable then gives the
+        // frame rate back.
         ApplyMobileFramePacing();
         activeInstance = this;
         // The suppression callback lets this owner hold off shared auto-reconnect during mobile
@@ -89,6 +115,7 @@
         UnhookPreferencesEvents();
         UnhookNotificationInboxEvents();
         AppLoadingBlocker.Hide(MobileHomeReadinessBlockerToken);
+        RestoreFramePacing();
 
         // Only clears the static reference when it still points at this controller, so another
         // controller that became active is left in place.
@@ -103,6 +130,10 @@
 
     private void Update()
     {
+        // Stays first: a disable later in this frame runs OnDisable at once, and pacing applied
+        // after that would never be given back.
+        ApplyMobileFramePacing();
+
         // Covers frames where initialization has not completed yet; if the roots cannot be
         // resolved, the component disables itself and Update stops running.
         if (!initialized)
@@ -166,6 +197,9 @@
     {
         if (!pauseStatus)
         {
+            // The phone may have been charged or drained meanwhile, so the next frame reads the
+            // battery again.
+            nextFramePacingBatteryCheckTime = -1f;
             ContinueAfterPhoneSettingReturnIfNeeded();
         }
     }
@@ -243,8 +277,93 @@
         return (packed.a << 24) | (packed.r << 16) | (packed.g << 8) | packed.b;
     }
 
+    /// <summary>
+    /// Holds the configured frame rate while the option is on. The rate found on the first
+    /// application is remembered for RestoreFramePacing.
+    /// </summary>
     private void ApplyMobileFramePacing()
     {
+        if (!framePacingEnabled)
+        {
+            // Covers the option being switched off while the screen is running.
+            RestoreFramePacing();
+            return;
+        }
+
+        if (!framePacingApplied)
+        {
+            framePacingPreviousRate = Application.targetFrameRate;
+            framePacingApplied = true;
+        }
+
+        RefreshFramePacingBatteryState();
+        // Recorded even when no write is needed, so the restore recognises the rate as its own.
+        framePacingAppliedRate = ResolveFramePacingRate();
+        if (Application.targetFrameRate != framePacingAppliedRate)
+        {
+            Application.targetFrameRate = framePacingAppliedRate;
+        }
+    }
+
+    private void RestoreFramePacing()
+    {
+        if (!framePacingApplied)
+        {
+            return;
+        }
+
+        // A rate that other code has set since the last application is left in place.
+        if (Application.targetFrameRate == framePacingAppliedRate)
+        {
+            Application.targetFrameRate = framePacingPreviousRate;
+        }
+
+        framePacingApplied = false;
+        framePacingBatteryLow = false;
+        nextFramePacingBatteryCheckTime = -1f;
+    }
+
+    private int ResolveFramePacingRate()
+    {
+        int rate = framePacingTargetRate;
+        if (framePacingBatteryLow && framePacingLowBatteryRate > 0)
+        {
+            // The low battery rate never raises a configured target.
+            rate = rate > 0
+                ? Mathf.Min(rate, framePacingLowBatteryRate)
+                : framePacingLowBatteryRate;
+        }
+
+        return rate > 0 ? rate : FramePacingPlatformDefaultRate;
+    }
+
+    private void RefreshFramePacingBatteryState()
+    {
+        if (!framePacingSaveBattery)
+        {
+            framePacingBatteryLow = false;
+            nextFramePacingBatteryCheckTime = -1f;
+            return;
+        }
+
+        if (nextFramePacingBatteryCheckTime > 0f &&
+            Time.unscaledTime < nextFramePacingBatteryCheckTime)
+        {
+            return;
+        }
+
+        nextFramePacingBatteryCheckTime = Time.unscaledTime + FramePacingBatteryCheckInterval;
+
+        // Once low, the limit is raised a little so a level near it does not flip the rate.
+        float lowLimit = framePacingBatteryLow
+            ? framePacingLowBatteryLevel + FramePacingBatteryRecoveryMargin
+            : framePacingLowBatteryLevel;
+        float batteryLevel = SystemInfo.batteryLevel;
+        // A negative level means the platform does not report one.
+        framePacingBatteryLow =
+            SystemInfo.batteryStatus == UnityEngine.BatteryStatus.Discharging &&
+            batteryLevel >= 0f &&
+            batteryLevel <= lowLimit;
     }
 
     public void InitializeIfNeeded()
